Every cable tray drawing ends up as a separate line, because each drawing gets a fresh "kontrol" id. Extending an existing run therefore splits one physical line into two. The draw form needs a way to say that the next drawing continues a known line, so the new trays and fittings share its id.

Today `Tag` starts with `string lineId = Guid.NewGuid().ToString();`. It then writes that value into the "kontrol" parameter of every drawn `CableTray` and `FamilyInstance`. No caller can influence it. Whatever line the user is extending, the new pieces end up with an id nobody else has. Anything that groups elements by "kontrol" then sees two lines where the user drew one.

The smallest fix is an optional public static string on the controller that holds the line id the next drawing should join. `Tag` uses it when it is non-empty and falls back to a new GUID otherwise. I considered passing the id through `drawId`, but that is an int command id that the draw form sets to `commandId.Id`. Overloading it would break the current assignment, and tests set it to 1 and 0. A separate property leaves both untouched. The class summary says the trays get "one new line id", so I also have to correct that sentence.

The continued id must apply to exactly one drawing. If it stayed set, every later drawing would join the same line without anyone asking. So `Tag` reads it into `lineId` and clears it straight away, before the transaction opens. `Tag` runs on every command end, even when nothing was drawn, so a cancelled drawing also consumes the value. I think that is right, because the form sets it together with `drawId` just before posting. An empty string counts as unset, like null, so a blank text field on the form still starts a new line. "Line Name" and "Thickness" keep coming from `PROGRESS_OF_SELECTIONS`, and the reference tray is still deleted as before.

Some examples show the difference. With the property left null, which is what the existing tests do, a drawing still gets a fresh GUID as today. With the property set to "abc", all drawn trays and fittings currently get a new GUID. With the new lines they get "abc", and the property reads null afterwards. A test should set the property, run `drawId = 1`, end the command, and check both the "kontrol" values and that the property was reset. A second drawing should then get a new id.

@@ -11,13 +11,20 @@
 {
     /// <summary>
     /// Follows the cable tray drawing that draw_cabletray posts: collects the trays and fittings it
-    /// adds and, once the command has ended, gives them one new line id ("kontrol"), the line
-    /// name and the chosen thickness, and removes the reference tray.
+    /// adds and, once the command has ended, gives them one line id ("kontrol") - a new one, or the
+    /// one in ContinueLineId when that is set - the line name and the chosen thickness, and removes
+    /// the reference tray.
     /// </summary>
     public static class DrawController
     {
         static int id = 0;
         static readonly List<ElementId> drawn = new List<ElementId>();
+
+        /// <summary>
+        /// Line id ("kontrol") that the next drawing continues instead of starting a new line;
+        /// null or empty starts a new line. Used for one drawing only and cleared when it is tagged.
+        /// </summary>
+        public static string ContinueLineId { get; set; }
 
         /// <summary>
         /// Id of the posted drawing command; 0 while no drawing runs. Setting it waits for the
@@ -47,7 +54,8 @@
 
         static void Tag(Document doc)
         {
-            string lineId = Guid.NewGuid().ToString();
+            string lineId = string.IsNullOrEmpty(ContinueLineId) ? Guid.NewGuid().ToString() : ContinueLineId;
+            ContinueLineId = null;
             using (Transaction tr = new Transaction(doc, "Tag Line"))
             {
                 tr.Start();
